When data is copied onto a buffered front panel control, the incoming array goes into the history buffer in whatever type the source had, even if the control's data type differs. Unbuffered controls get their value converted. Buffered controls should likewise receive arrays in their own data type whenever a conversion exists, so the history matches the control. Sources that match already or cannot be converted should behave as they do today.

`CopyDataToElement` treats the two kinds of data item differently. An unbuffered item gets the result of `ConvertData`, which is given the source type, the value and the item's type. A buffered item gets `ArrayToHistoryBuffer(dataItem.DataType, dataElement.Value)`, and that call never receives `dataElement.DataType`. The source type is therefore ignored at exactly the point where it may disagree with the item's type. Whether `ArrayToHistoryBuffer` adapts the elements itself still has to be checked, but its arguments only tell it the target type, so I do not want to depend on that.

Take a source holding the integers 1, 2, 3 and a buffered item whose type is an array of doubles. Under the present lines, the integer array is handed over together with the double array type. Under the new lines, it first goes through `ConvertData`, so the buffer is built from 1.0, 2.0, 3.0. If the source is already an array of doubles, the two types are equal and the same value reaches `ArrayToHistoryBuffer` as before, with no needless conversion of what could be a long history.

The conversion belongs in front of `ArrayToHistoryBuffer`, because that call expects an array and the item still has to end up with a history buffer. Sending buffered items down the plain `ConvertData` path would be shorter, but it would store a converted array where a buffer belongs. I also prefer the same `DataServices` conversion that the unbuffered branch uses over casting elements by hand, since both kinds of control then follow one set of conversion rules. A small private method keeps the choice of value apart from the assignment, and the single conditional expression becomes an ordinary `if` and `else`.

Some sources cannot be converted to the item's type, for instance an array of text aimed at numbers. I ask `CanConvertData` first and pass the value through untouched when it says no, so such a copy reaches `ArrayToHistoryBuffer` with the same arguments as today. This also covers a buffered item whose `DataType` describes something other than an array: if no conversion exists, nothing changes for it. Supported graph controls return before this code and keep their own copy path, and the expression for unbuffered items stays as it is. The comments that describe the buffered copy need to mention the extra step.

A test should copy an integer array onto a buffered item of double array type and check both the values and the element type of the resulting history. A second case should use matching types and expect the same buffer as before. A third should use an inconvertible source and confirm that the original value is what gets handed on. An unbuffered copy with differing types is worth keeping beside them, to show that this branch still converts directly.

@@ -5,7 +5,8 @@
  * to have stored the designer first. Elements carry data only when they are visual models with a
  * data item, and those become ControlDataElement instances. Copies go either to the graph helper
  * or into the data item, which converts the value or turns an array into a history buffer when the
- * item is buffered.
+ * item is buffered. Such an array is first converted to the item's data type when a conversion
+ * exists.
  */
 using System;
 using System.Linq;
@@ -52,9 +53,17 @@
             if (visual != null && visual.TryGetDataItem(out dataItem))
             {
                 var editor = new DataItemEditor(dataItem);
-                // Buffered items hold a history buffer, so the incoming array is turned into one
-                // instead of being converted type to type.
-                editor.CurrentValue = dataItem.IsBuffered ? DataTypes.BufferedDataHelpers.ArrayToHistoryBuffer(dataItem.DataType, dataElement.Value) : DataTypes.DataServices.ConvertData(dataElement.DataType, dataElement.Value, dataItem.DataType);
+                if (dataItem.IsBuffered)
+                {
+                    // Buffered items hold a history buffer, so the incoming array is brought to the
+                    // item's data type where possible and then turned into a buffer.
+                    object bufferSource = GetHistoryBufferSource(dataItem, dataElement);
+                    editor.CurrentValue = DataTypes.BufferedDataHelpers.ArrayToHistoryBuffer(dataItem.DataType, bufferSource);
+                }
+                else
+                {
+                    editor.CurrentValue = DataTypes.DataServices.ConvertData(dataElement.DataType, dataElement.Value, dataItem.DataType);
+                }
             }
         }
 
@@ -104,6 +113,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value from which the history buffer of a buffered data item is built. The
+        /// value is converted to the type of the data item when the types differ and a conversion
+        /// exists; otherwise it is returned as it is.
+        /// </summary>
+        private static object GetHistoryBufferSource(DataItem dataItem, IDataElement dataElement)
+        {
+            if (!object.Equals(dataElement.DataType, dataItem.DataType) &&
+                DataTypes.DataServices.CanConvertData(dataElement.DataType, dataItem.DataType))
+            {
+                return DataTypes.DataServices.ConvertData(dataElement.DataType, dataElement.Value, dataItem.DataType);
+            }
+            return dataElement.Value;
+        }
+
         private DataItem GetDataItemFromElement(Element element)
         {
             DataItem dataItem = null;
